Building the list of IPI taxations is all or nothing today: every record the app service returns is converted and wrapped, even when the caller wants only some of them. Filtering the finished list comes too late, because the projection has already run for every record.

Let a caller of the service class state which source records to convert, judging each by its own source data, so that records left out are never projected. A missing selection criterion should be rejected as an argument error. The existing call without a criterion must keep returning every record, in the same order.

MontarListaTributacoesIpi takes no arguments. It awaits ObterListaDeTributacoesIpi, then, inside a started task, runs a Select over the whole result that calls RetornaObjetoTributacaoIpi for each record and wraps the outcome in a Persistent carrying the record's Id. ToList completes the work before the task ends. Nowhere between the fetch and the projection can a caller say that a record is not wanted.

A caller can apply Where to the returned list, but that is a weaker tool. By then each TributacaoIpiConversao has been replaced by a Persistent around a TributacaoIPI, so a choice that depends on the source record has only the Id and whatever the projection kept to go on. The cost of projecting has also been paid for everything. If one unwanted record makes the projection throw, the awaited task fails and the caller gets no list at all, even though that record was going to be thrown away.

So the choice belongs between the fetch and the projection, and it should be made on the source record. I add an overload that takes a Func from TributacaoIpiConversao to bool and put a Where with it ahead of the Select. A list of identifiers would be the obvious alternative, but it only answers one kind of question and ties the signature to the type of Id. A predicate covers choice by Id as well as by any other field of the record. Pushing the choice down into the app service might save some reading, but that means a change to another contract, and the gap here is in the conversion step.

The parameterless method stays and hands over a predicate that is always true, so there is one conversion path instead of two that can drift apart. I do not use an optional parameter on the existing method: in C# a method with an extra optional parameter does not implement an interface member declared without it. The container registers MontarTributacaoIpiService for IMontarTributacaoIpiService, so the parameterless signature has to remain as it is. The constructor is not involved, so that registration needs nothing new.

This does mean the selection is reachable only through the class itself until the interface declares it too. Code that holds the service as IMontarTributacaoIpiService keeps the full conversion and sees no difference. Extending the interface is a separate step, and whether other implementations of it exist would have to be checked first.

Take three source records with Ids 10, 11 and 12. The present lines project all three and return three Persistent objects in that order, and the parameterless call still does so. With a predicate that rejects Id 11, the new overload projects 10 and 12 only and returns two objects, still in source order because Where preserves it. If projecting 11 throws, the present method fails as a whole, whereas the selective call succeeds because 11 never reaches RetornaObjetoTributacaoIpi.

A few edges matter. A predicate that accepts nothing yields an empty list, not null. A null predicate is a mistake by the caller, so I throw ArgumentNullException before the app service is asked for anything; because the method is async, the exception surfaces when the returned task is awaited. An exception thrown by the predicate itself travels the same way as one from the projection, since both run inside the awaited task. ToList still forces everything there, so the predicate has finished running when the caller receives the list, and I reword the comment to cover the selection as well. The predicate runs on whatever thread the started task uses, so it should not touch anything bound to the caller's thread. Func and ArgumentNullException need the System namespace, which gets its own using line.

A test should use a fake app service returning a handful of records and pin down four things: the parameterless call returns all of them in order, a selective call returns exactly the accepted ones with their identifiers, a rejected record that cannot be projected does no harm, and a null predicate fails without the app service being called. The third is the most valuable, because it would catch someone moving the Where after the Select, a slip that leaves the result for healthy records unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts the records returned by the IPI taxation app service into TributacaoIPI objects wrapped
- * in Persistent, and saves such a list. Unlike the state and federal builders, it runs no
- * InformacaoPadrao setup before projecting. Saving adds the objects through the write repository,
+ * in Persistent, and saves such a list. The caller may ask for all the records or pass a test on
+ * the source record that selects the ones to convert. Unlike the state and federal builders, it
+ * runs no InformacaoPadrao setup before projecting. Saving adds the objects through the write repository,
  * then registers each object's Id with its Persistent identifier in InformacaoSalva.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,17 +38,31 @@
             return TributacaoIpiProjection.RetornaObjetoTributacaoIpi(tributacaoIpiConversao);
         }
 
-        public async Task<IEnumerable<Persistent<TributacaoIPI>>> MontarListaTributacoesIpi()
+        public Task<IEnumerable<Persistent<TributacaoIPI>>> MontarListaTributacoesIpi()
         {
+            return MontarListaTributacoesIpi(tributacaoIpiConversao => true);
+        }
+
+        // Converts only the records accepted by selecionar, in the order the app service returns
+        // them. The test receives the source record, so it can use data the projection drops.
+        public async Task<IEnumerable<Persistent<TributacaoIPI>>> MontarListaTributacoesIpi(
+            Func<TributacaoIpiConversao, bool> selecionar)
+        {
+            if (selecionar == null)
+                throw new ArgumentNullException(nameof(selecionar));
+
             var tributacoesIpi = await _tributacaoIpiAppService.ObterListaDeTributacoesIpi();
 
             var tributacoesIpiDomain = Enumerable.Empty<Persistent<TributacaoIPI>>();
-            // ToList forces the conversion inside the started task, and the task is awaited, so
-            // the returned list is complete and no projection is left pending for the caller.
+            // Where comes before Select, so a record left out is never projected. ToList forces
+            // the selection and the conversion inside the started task, and the task is awaited,
+            // so the returned list is complete and nothing is left pending for the caller.
             await Task.Factory.StartNew(
-                () => tributacoesIpiDomain = tributacoesIpi.Select(
-                    (tributacaoIpiConversao) => new Persistent<TributacaoIPI>(tributacaoIpiConversao.Id,
-                        RetornaObjetoTributacaoIpi(tributacaoIpiConversao))).ToList());
+                () => tributacoesIpiDomain = tributacoesIpi
+                    .Where(selecionar)
+                    .Select((tributacaoIpiConversao) => new Persistent<TributacaoIPI>(tributacaoIpiConversao.Id,
+                        RetornaObjetoTributacaoIpi(tributacaoIpiConversao)))
+                    .ToList());
 
             return tributacoesIpiDomain;
         }
